The embedded sound library offers names it cannot serve. A sound embedded elsewhere in the assembly, outside this class's namespace, appears in the published list under its whole dotted name, but asking for that name fails. Every published name should load, wherever its resource sits. A published sound should also load when asked for by its full resource name, extension included, so one format can be picked when two share a published name. Both kinds of request ignore case. The published list, and what already loads by name today, must stay as they are.

The constructor and the loader disagree about which resources belong to this library. The constructor takes every manifest resource name, replaces the namespace prefix with an empty string where it finds it, drops the extension, and keeps the entry if the extension equals one of the defaults. Nothing in that chain requires the prefix to be there. A resource embedded under another namespace passes the filter just as well and is published with its whole dotted name.

The loader is stricter. TryToLoadAudioSource builds its candidates by putting the namespace of EmbeddedSoundLibrary in front of whatever CreateNameSetWithExtension returns. So every candidate starts with that namespace, and a resource that lives elsewhere can never equal one. The list promises the sound and the load refuses it.

Two example inputs show the gap, assuming .wav is among the default extensions. TordaLor.Resources.Notifications.Ping.wav is published as Ping, and a request for Ping leads to candidates such as TordaLor.Resources.Notifications.Ping.wav, which fits. TordaLor.Audio.Alarm.wav contains no such prefix, so it is published as TordaLor.Audio.Alarm. A request for that name leads to candidates that begin with TordaLor.Resources.Notifications.TordaLor.Audio.Alarm, and no resource of that name exists, so the load ends in the branch that logs that the source doesn't seem to be an embedded resource.

One cure would be to hide the foreign resources from the list. That makes the two sides agree, but it takes names away from anything that shows or stores them, and it throws away sounds that are really in the assembly. Making the published names work is the more useful direction, and it leaves SourceName with the same entries in the same order.

Another cure would be to try the same candidates once more without the namespace. It is tempting because it is short, but it depends on how CreateNameSetWithExtension treats a name with dots in it. It probably appends the default extensions, yet it may take the last dotted part, Alarm in my example, for an extension already present. That still has to be checked, and I prefer a solution that does not rest on the answer.

The constructor already knows the right pairing, because it holds the resource name and the derived name side by side in one anonymous object, and then keeps only the derived half. I keep both halves in a dictionary, publishedResources, filled from the same filtered sequence that feeds the list. Whatever is published is then in the dictionary by construction, so the two cannot drift apart. Resources with other extensions never get in, which means the new path cannot hand out a text file or an image as a sound.

The full resource name goes in as a second key for the same entry. The derived name loses the extension, so Alarm.wav and Alarm.mp3 in one folder share the published name TordaLor.Audio.Alarm, and the dictionary can hold only one resource for it. Assigning through the indexer means the later one wins without an exception, where Add would throw on the duplicate and break construction. With the full name as a key, TordaLor.Audio.Alarm.wav and TordaLor.Audio.Alarm.mp3 each remain reachable, provided both extensions are defaults. The published list still shows the shared name twice, as it does now; I leave that alone.

The order of the two lookups matters. The namespace candidates stay first, and FindPublishedResource is asked only when name is still null after that search. A request that resolves today therefore resolves to the same resource, including any name with several formats behind it. Asking the dictionary first would be a little simpler, but it could change which resource answers an existing request, and there is no reason to take that risk.

Case needs the same treatment on both paths. The header describes the byte cache as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase as well, and tordalor.audio.alarm finds the same resource as the spelling in the list. The value stored is always the manifest name exactly as the assembly reports it. That is important because the stream is opened by that name afterwards, and passing on the caller's spelling could miss.

For the examples, the new lines give this. Ping is found by the namespace search as before, and the dictionary is not consulted. TordaLor.Audio.Alarm finds nothing in the namespace search, then the dictionary returns TordaLor.Audio.Alarm.wav and the load carries on with it. A request for TordaLor.Audio.Missing is in neither place, FindPublishedResource returns null, and the existing check for an empty name reports the failure exactly as it does now. The visible difference for callers is that some requests which fail today succeed, among them full names inside the namespace such as TordaLor.Resources.Notifications.Ping.wav. If several sound sources are asked in turn, this one may now answer such a name first, which is probably what anyone using it wants.

On threading, the dictionary is written only in the constructor and merely read afterwards, so a plain Dictionary is enough and no further lock is needed. It belongs to the instance because it is filled next to the list from the constructor's own set of extensions. The cost is two small entries per sound. The new field needs System.Collections.Generic, and the header comment should say how resources outside the namespace are named and found, since it describes only the stripped form today.

A test should pin the rule itself: for every entry in SourceName, TryToLoadSourceByName returns true with a non-null array. To be worth anything it needs at least one sound embedded outside the namespace. Beyond that I would check a published name in different case, two formats with one shared name fetched separately by full resource name, an unknown name that still fails, and the full name of a resource whose extension is not a default, which should probably be refused as well.

@@ -2,10 +2,12 @@
  * Exposes the sound files embedded as manifest resources in the executing assembly as a named
  * sound source. The constructor scans the resource names once. It keeps the names whose extension
  * matches an entry from CreateDefaultNameSet, with the class namespace prefix and the extension
- * stripped, and publishes them as a read-only observable list. TryToLoadSourceByName serves bytes
- * from a case-insensitive cache; on a miss it calls TryToLoadAudioSource under a lock to find and
- * read the resource, then caches it. Failed loads are not cached, so each later request for that
- * name tries again.
+ * stripped, and publishes them as a read-only observable list. A sound embedded outside that
+ * namespace is published under its whole dotted name without the extension. TryToLoadSourceByName
+ * serves bytes from a case-insensitive cache; on a miss it calls TryToLoadAudioSource under a lock
+ * to find and read the resource, then caches it. The class namespace is searched first, then the
+ * published resources of the whole assembly, by published name or by full resource name. Failed
+ * loads are not cached, so each later request for that name tries again.
  */
 namespace TordaLor.Resources.Notifications
 {
@@ -14,6 +16,7 @@
     using TordaLor.Scaffolding;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -22,6 +25,14 @@
     internal sealed class EmbeddedSoundLibrary : SoundLibrarySourceBase, IEmbeddedSoundLibrarySource, ISoundLibrarySource
     {
         private readonly ReadOnlyObservableCollection<string> sourceName;
+
+        /// <summary>
+        /// Maps each published name, and each full resource name behind one, to the manifest
+        /// resource name as the assembly spells it. Keyed ignoring case; filled by the constructor
+        /// and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> publishedResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Keyed ignoring case, so "Ping" and "ping" share one entry; only successful loads are
         /// ever stored here.
@@ -44,10 +55,22 @@
             var ns = typeof(EmbeddedSoundLibrary).Namespace;
             var extensions = CreateDefaultNameSet();
             // Example: with this namespace, "TordaLor.Resources.Notifications.Ping.wav" becomes
-            // "Ping", kept only if its extension equals a default entry ignoring case.
-            var internalResourceNames = names
+            // "Ping", kept only if its extension equals a default entry ignoring case. A resource
+            // elsewhere keeps its prefix: "TordaLor.Audio.Alarm.wav" becomes "TordaLor.Audio.Alarm".
+            var internalResources = names
                 .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(ns + ".", string.Empty)) })
                 .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            // Two formats of one sound share a published name, and the last one listed wins it.
+            // The full resource name is a key as well, so each format can still be requested.
+            foreach (var internalResource in internalResources)
+            {
+                publishedResources[internalResource.InternalResourceName] = internalResource.InternalResourceName;
+                publishedResources[internalResource.SourceName] = internalResource.InternalResourceName;
+            }
+
+            var internalResourceNames = internalResources
                 .Select(x => x.SourceName)
                 .ToArray();
 
@@ -91,11 +114,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves a request against the published resources, wherever in the assembly they are
+        /// embedded. The request is either a name from <see cref="SourceName"/> or the full
+        /// manifest resource name of a published sound, extension included. Returns null when
+        /// neither matches.
+        /// </summary>
+        private string FindPublishedResource(string sourceName)
+        {
+            string resourceName;
+            if (!publishedResources.TryGetValue(sourceName, out resourceName))
+            {
+                return null;
+            }
+
+            Log.Debug(() => $"Source {sourceName} is published from resource {resourceName}");
+            return resourceName;
+        }
+
         private bool TryToLoadAudioSource(string sourceName, out byte[] result)
         {
             var ns = typeof(EmbeddedSoundLibrary).Namespace;
             // Each candidate file name is prefixed with the namespace to form a full manifest
-            // resource name.
+            // resource name, so these candidates only reach resources inside this namespace.
             var names = CreateNameSetWithExtension(sourceName).Select(x => $"{ns}.{x}").ToArray();
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -123,6 +164,13 @@
                 }
             }
 
+            // The namespace search goes first, so a name it resolves never depends on what is
+            // embedded elsewhere in the assembly.
+            if (name == null)
+            {
+                name = FindPublishedResource(sourceName);
+            }
+
             if (string.IsNullOrEmpty(name))
             {
                 Log.Debug(() => $"Source {sourceName} doesn't seem to be an embedded resource");
